The summary sentence under the purchase-order flow detail report names the wrong top product when different products share a name. Amounts are added up per product name, so two items that differ only in specification or custom number are treated as one. Their combined figure can beat a product that really had the largest order amount.

The summary should judge each product on its own. If the product it names shares its name with another product ordered in the same range, the reader should be able to tell which one is meant. Summaries without repeated names, and the overall total, must stay unchanged.

The summary text rests on `ChartParseSource`, which `InitTableData` fills and `InitParseText` reads. At present it is a list of name and amount pairs, produced by grouping the loaded rows on `ProdName` and summing `Amount`. The comment beside the grouping says outright that different products sharing a name are summed together. That is the cause: the key is a display text, not the identity of a product.

The report itself does not treat the name as unique. The rows are sorted by category, then `ProdCustomNo`, then `ProdName`, then `DescItem`, then `Unit`, which only makes sense if items with the same name can differ in the other columns. The sentence also speaks of a number of chosen products, and its neighbouring comment says that this number counts selected products. So the count is per product while the ranking is per name, and the two halves of one sentence disagree.

Take an example. Product P01 is 苹果 with specification 一级 and orders of 300, P02 is 苹果 with specification 二级 and orders of 250, and P03 is 牛肉 with orders of 400. The present grouping yields 苹果 at 550 and 牛肉 at 400, so the maximum is 550 and the name passed on is 苹果. No single product has an order amount of 550, and the product that really leads is never mentioned. Against the total of 950, that false maximum would be a share of about 57.89 percent.

With totals kept per `ProdNo`, the same rows give 300, 250 and 400. The maximum becomes 400, the name passed on is 牛肉, and against the same total of 950 the share would be about 42.11 percent. The total does not move, because every row still lands in exactly one group and the sum over all groups is the sum over all rows.

`ProdNo` is the right key because each row already carries it and it is the identifier of the product. I considered grouping on the combination of name, specification and unit instead, which would avoid a new key. That still merges two products whose descriptive fields happen to match, so it only makes the mistake rarer. It would also split nothing that `ProdNo` does not already split, as long as the descriptive columns come from the product record, which is probably the case.

Changing the key alone is not enough, though. Suppose P01 has 500, P02 has 250 and P03 has 400. Today the summary sees 苹果 at 750. Grouped by number it correctly sees a maximum of 500, but the bare name 苹果 would leave the reader guessing which of the two is meant, and anyone who adds up the rows called 苹果 would find 750 and think the sentence is wrong. The name therefore needs a qualifier in this case, and the result becomes 苹果（一级） at 500.

I do not want to qualify every name. For a range in which no name repeats, the present sentence is correct and people are used to it, so the label must remain the plain `ProdName`. The qualifier appears only when another product among the totals has the same name. Namesakes that exist in the catalogue but were not ordered in the range do not count, because the report shows no rows for them and there is nothing to confuse them with.

For the qualifier itself I prefer the specification, since it is the most readable difference. It is useful only if it is filled in and no namesake has the same one. If it fails that test, `ProdCustomNo` is tried under the same rule, and if that fails too, `ProdNo` is used, which always separates the groups because it is the grouping key. Choosing one fixed field would be shorter, but an empty specification would give a pair of empty brackets, and a repeated one would give two identical labels.

The rule is applied per product, so two namesakes can end up with different kinds of qualifier. If one 苹果 has no specification and the other has 二级, the second is shown with its specification and the first with its custom number. I accept that: each label still points at a single product, and forcing both onto the same field would add rules for little gain.

Ties need a moment of thought. The present query collects every name whose amount equals the maximum, and I keep that behaviour per product. If P01 and P02 both stand at 400 and nothing is higher, `MargeStrBySign` now receives two labels, 苹果（一级） and 苹果（二级）, where the present code gives it 苹果 once with 800. Because the labels differ, the merged text stays readable, and it would not matter if the helper dropped duplicates. The variable remains a sequence of strings, so whatever consumes it gets the same kind of value as now.

To build a label I need the name, the specification, the custom number and the product number next to the amount, and a key and value pair cannot hold these. A small private class carries them. An alternative is to keep the pair with `ProdNo` as its key and look the descriptions up in `_list` later, but that would scan the detail rows again and spread the meaning of a total over two places. `ChartParseSource` is private, so its element type can change without touching anything outside the class.

The descriptive fields are taken from the first row of each group. Rows with the same `ProdNo` should all repeat the same product record, so any row would do. The order of the groups follows the first appearance of each product, and when names are unique this is the same order as grouping by name gives. Tied products therefore keep their present order in the sentence.

I leave the chart series alone. `SelectedProduct` rebuilds it from `ChartSourceAll`, whose tuples start with a string key and are handed in through a public property. Whether that key can also stand for several products still has to be checked where the list is built. It is a separate question, and changing the matching here would break whoever fills it. The header comment and the one on `ChartParseSource` do need to say that products are told apart by number.

A test should pin down four cases. The first example must name 牛肉 at 400 with the total still 950, and the second must name 苹果（一级） at 500. Two tied namesakes with the same specification must come out with their custom numbers, or with their product numbers if those match as well. Finally, a range with distinct names must give exactly the present text, with no brackets added, which guards the ordinary reports against an unwanted change.

@@ -2,7 +2,8 @@
  * Builds a purchase-order flow detail report. It queries order lines for the chosen date range and
  * products, maps each row into a ReportFlowDetailInfo, and exposes them sorted as the report's
  * first data source. InitTableData must run before InitParseText, because it fills the per-product
- * totals that the summary text reads. HideWindow also decides from the list InitTableData fills.
+ * totals that the summary text reads. Those totals are kept per ProdNo, because different products
+ * can share a name. HideWindow also decides from the list InitTableData fills.
  * Setting SelectedProduct rebuilds the chart series for one product from ChartSourceAll.
  */
 using System;
@@ -32,6 +33,29 @@
         /// </summary>
         private IList<ReportFlowDetailInfo> _list;
 
+        /// <summary>
+        /// Order total of one product in the queried date range, with the fields needed to tell it
+        /// apart from other products of the same name.
+        /// </summary>
+        private class ProductOrderTotal
+        {
+            /// <summary>
+            /// Identifies the product; unique among the totals.
+            /// </summary>
+            public string ProdNo { get; set; }
+
+            public string ProdCustomNo { get; set; }
+
+            /// <summary>
+            /// Display name; several products may share it.
+            /// </summary>
+            public string ProdName { get; set; }
+
+            public string DescItem { get; set; }
+
+            public decimal Amount { get; set; }
+        }
+
         public ProductOrderJournalAccountActiveReportViewModel(object objects)
         {
             // The repository is assigned only when the argument implements IReportRepository; any
@@ -57,9 +81,10 @@
 
         public List<CommonTuple<string, string, decimal>> ChartSourceAll { get; set; }
         /// <summary>
-        /// Total order amount per product name, built by InitTableData and read by InitParseText.
-        /// </summary>
-        private List<KeyValuePair<string, decimal>> ChartParseSource { get; set; }
+        /// Total order amount per product, built by InitTableData and read by InitParseText.
+        /// Products are told apart by ProdNo, so the same name may occur more than once.
+        /// </summary>
+        private List<ProductOrderTotal> ChartParseSource { get; set; }
 
         public override string SelectedProduct
         {
@@ -97,6 +122,36 @@
             var builder = new ContainerBuilder();
             builder.RegisterType<ProductOrderJournalAccountActiveReportViewModel>().As
                 <IProductOrderJournalAccountActiveReportViewModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Name of a product as shown in the summary text. The plain name is used unless another
+        /// product in the totals has the same one; then the specification, the custom number or,
+        /// failing both, the product number is added in brackets.
+        /// </summary>
+        private string GetSummaryName(ProductOrderTotal product)
+        {
+            var namesakes =
+                ChartParseSource.Where(x => x.ProdName == product.ProdName && x.ProdNo != product.ProdNo).ToList();
+            if (namesakes.Count == 0)
+                return product.ProdName;
+
+            string qualifier;
+            if (IsDistinguishing(product.DescItem, namesakes.Select(x => x.DescItem)))
+                qualifier = product.DescItem;
+            else if (IsDistinguishing(product.ProdCustomNo, namesakes.Select(x => x.ProdCustomNo)))
+                qualifier = product.ProdCustomNo;
+            else
+                qualifier = product.ProdNo;
+            return string.Format("{0}（{1}）", product.ProdName, qualifier);
+        }
+
+        /// <summary>
+        /// True when the value is not blank and none of the other products has the same one.
+        /// </summary>
+        private static bool IsDistinguishing(string value, IEnumerable<string> others)
+        {
+            return value.Trim().Length > 0 && !others.Contains(value);
         }
 
         protected override void OnActivate()
@@ -192,11 +247,23 @@
                     _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(
                         p => p.DescItem).ThenBy(p => p.Unit).ThenBy(p => p.BillDate);
             }
-            // Lines are grouped by product name, so different products sharing a name are summed
-            // together.
+            // Lines are grouped by product number, so different products sharing a name keep
+            // separate totals. The descriptive fields are the same on every line of a product and
+            // are taken from the first one.
             ChartParseSource =
-                _list.GroupBy(p => p.ProdName).Select(
-                    g => new KeyValuePair<string, decimal>(g.Key, g.Sum(p => Convert.ToDecimal(p.Amount)))).ToList();
+                _list.GroupBy(p => p.ProdNo).Select(
+                    g =>
+                        {
+                            var first = g.First();
+                            return new ProductOrderTotal
+                                       {
+                                           ProdNo = g.Key,
+                                           ProdCustomNo = first.ProdCustomNo,
+                                           ProdName = first.ProdName,
+                                           DescItem = first.DescItem,
+                                           Amount = g.Sum(p => Convert.ToDecimal(p.Amount))
+                                       };
+                        }).ToList();
         }
 
         public override void InitParseText()
@@ -206,12 +273,14 @@
             // had orders.
             if (ChartParseSource.Count > 0)
             {
-                var maxProdAmount = ChartParseSource.Max(x => x.Value);
+                var maxProdAmount = ChartParseSource.Max(x => x.Amount);
                 // All products tied at the maximum amount are collected, so MargeStrBySign may
-                // receive several names.
-                var maxAmountProd = from c in ChartParseSource where c.Value == maxProdAmount select c.Key;
+                // receive several names; products sharing a name arrive with a qualifier.
+                var maxAmountProd = from c in ChartParseSource
+                                    where c.Amount == maxProdAmount
+                                    select GetSummaryName(c);
                 var tempSignStr = MargeStrBySign(maxAmountProd);
-                var totalAmount = ChartParseSource.Sum(x => x.Value);
+                var totalAmount = ChartParseSource.Sum(x => x.Amount);
                 // The product count is the number of selected products, or, when none are
                 // selected, the count returned by GetProdInfos.
                 var descProd = string.Format("    自{0}-{1}，您选择的{2}个物品，累计订购金额{3}元", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日"), SelectedProds.Count > 0 ? SelectedProds.Count : GetProdInfos().Count,totalAmount);
